The fields of a print size are spelled out by hand in four places. Creating and updating each bind the same five parameters, and the list and the single read each copy the same five columns into an entity. A column that is added, renamed or retyped has to be changed identically in every copy, and a missed copy fails quietly as a value that is not saved or not loaded. State the parameter binding once and the row mapping once. Saved values, returned entities and the public methods must stay exactly as they are for callers.

The class repeats its knowledge of a print size. Creating binds @cPriSizeCode when the code is non-null and then @iLength, @iWidth, @iPixLength and @iPixWidth unconditionally. Updating does the same with the same names, types and order, and only the stored procedure name differs. On the reading side, the loop of the list and the loop of the single read each run the same five DbFieldHelper calls over the same five column names.

The comment in the update method already admits the coupling: it says the method follows the same binding rules as CreatePrintSize. That is a rule held together by prose. Nothing stops someone from adding a parameter to one method and not the other, and the compiler has no opinion on it. If the optional code were handled differently in one of them, the comment would simply become wrong.

The cost of a missed copy is what makes this worth doing. A column bound on create but forgotten on update gives rows that look right until they are first changed. A column mapped in the list but forgotten in the single read gives an entity with a default value in that field, which looks like real data. Neither mistake has to raise an error, so it would probably be found late and far from its cause.

I want two private helpers, one for each direction. AddPrintSizeParameters takes the command and the entity and does the binding. ReadPrintSize takes the reader and returns one filled PrintSizeML. Each of the four places then becomes a single call, and the rule about which values are optional moves next to the only code that applies it, including the remark that zeros are bound here although PrintOrdersDA skips them.

I could go further and fold creating and updating into one routine that takes the procedure name, because their bodies are nearly the same shape. I prefer not to. The name of the stored procedure and the test of the return value against 0 are what a reader looks for in each method, and they are short. Moving the error handling as well would mix a question of control flow into a change that is only about the list of fields. Sharing the binding removes the part that actually drifts.

For the reading side there is a choice between a helper that fills an entity passed to it and one that creates and returns a new one. The list already creates a new PrintSizeML for each row, so returning one suits it, and the loop body becomes list.Add(ReadPrintSize(idataReader)). The single read instead fills an entitylist that exists before the loop. Assigning the returned entity to that variable gives the same result when a row is found, and when no row is found the assignment never runs, so the method still returns the instance it started with.

Take a create call with the code "A4" and the sizes 297, 210, 1123 and 794. The present lines add five parameters in the order code, length, width, pixel length, pixel width, with the code as DbType.String and the rest as DbType.Int32. Through the helper the same five calls run in the same order on the same command, so the procedure receives the same thing. With a null code and all sizes 0, the present lines add four parameters, each with the value 0. The helper keeps the null test on the code alone, so it also adds four.

On the way back, take a row holding "A5", 210, 148, 0 and 0. The list today makes a new entity, sets the five properties and adds it. With the helper, the entity is built inside ReadPrintSize and then added, carrying the same five values. For two rows the helper runs twice and returns two separate objects, so no entry in the list shares state with another. The single read ends with the same five values in the entity it returns.

Failure paths need a look, since code is moving between methods. A null entity makes the first access to entity.cPriSizeCode throw. That access now happens inside the helper, but the call sits within the same try block as before, so the exception ends up in the same handler. An exception while reading a column likewise passes out of ReadPrintSize into the loop that called it. I add no handling to either helper, because that would alter what the public methods do on error.

Both helpers are private, so the surface of the class does not move. The business layer creates this class with "CubeConn" and returns the results of its methods directly, so any shift in a return value would travel straight up to its own callers. No signature, parameter name or column name changes, which means neither the stored procedures nor that layer has anything to follow. The binding helper has to be an instance method because it uses this.DbObject, while the row helper needs no state and can be static.

Placement is a small matter, but it helps the next reader. The binding helper belongs right after the update method, next to the two methods that use it. The row helper belongs after the single read and ahead of the paging count region. The comment in the update method about following the rules of CreatePrintSize goes away, because the shared call now says the same thing and cannot go stale.

A test should pin down the parts that are easy to lose. For writing, it should check that creating and updating produce the same parameter names, types and values for one entity, that a null code leaves out @cPriSizeCode, and that a size of 0 is still bound. For reading, it should load one row with five distinct values through both the list and the single read and compare every field, because distinct values expose swapped columns. A lookup of a code that has no row should still give an entity with default values rather than null.

@@ -47,14 +47,7 @@
             try
             {
                 DbCommand dbCommand = this.DbObject.GetStoredProcCommand("AddPrintSize");
-                // Only the code is optional. The four size values are always bound, including 0,
-                // unlike PrintOrdersDA, which skips zeros.
-                if (entity.cPriSizeCode != null)
-                    this.DbObject.AddInParameter(dbCommand, "@cPriSizeCode", DbType.String, entity.cPriSizeCode);
-                this.DbObject.AddInParameter(dbCommand, "@iLength", DbType.Int32, entity.iLength);
-                this.DbObject.AddInParameter(dbCommand, "@iWidth", DbType.Int32, entity.iWidth);
-                this.DbObject.AddInParameter(dbCommand, "@iPixLength", DbType.Int32, entity.iPixLength);
-                this.DbObject.AddInParameter(dbCommand, "@iPixWidth", DbType.Int32, entity.iPixWidth);
+                this.AddPrintSizeParameters(dbCommand, entity);
                 // Returns true only when ExecuteReturnValue yields 0.
                 result=this.ExecuteReturnValue(dbCommand) == 0 ? true : false;
             }
@@ -76,15 +69,8 @@
             bool result = false;
             try
             {
-                // Follows the same binding rules as CreatePrintSize: the code only when it is
-                // non-null, and the four sizes always.
                 DbCommand dbCommand = this.DbObject.GetStoredProcCommand("UpdatePrintSize");
-                if (entity.cPriSizeCode != null)
-                    this.DbObject.AddInParameter(dbCommand, "@cPriSizeCode", DbType.String, entity.cPriSizeCode);
-                this.DbObject.AddInParameter(dbCommand, "@iLength", DbType.Int32, entity.iLength);
-                this.DbObject.AddInParameter(dbCommand, "@iWidth", DbType.Int32, entity.iWidth);
-                this.DbObject.AddInParameter(dbCommand, "@iPixLength", DbType.Int32, entity.iPixLength);
-                this.DbObject.AddInParameter(dbCommand, "@iPixWidth", DbType.Int32, entity.iPixWidth);
+                this.AddPrintSizeParameters(dbCommand, entity);
                 result=this.ExecuteReturnValue(dbCommand) == 0 ? true : false;
             }
             catch (Exception ex)
@@ -92,6 +78,22 @@
                 
             }
                return result;
+        }
+        /// <summary>
+        /// Binds the parameters shared by the AddPrintSize and UpdatePrintSize procedures.
+        /// </summary>
+        /// <param name="dbCommand">dbCommand</param>
+        /// <param name="entity">entity</param>
+        private void AddPrintSizeParameters(DbCommand dbCommand, Model.PrintSizeML entity)
+        {
+            // Only the code is optional. The four size values are always bound, including 0,
+            // unlike PrintOrdersDA, which skips zeros.
+            if (entity.cPriSizeCode != null)
+                this.DbObject.AddInParameter(dbCommand, "@cPriSizeCode", DbType.String, entity.cPriSizeCode);
+            this.DbObject.AddInParameter(dbCommand, "@iLength", DbType.Int32, entity.iLength);
+            this.DbObject.AddInParameter(dbCommand, "@iWidth", DbType.Int32, entity.iWidth);
+            this.DbObject.AddInParameter(dbCommand, "@iPixLength", DbType.Int32, entity.iPixLength);
+            this.DbObject.AddInParameter(dbCommand, "@iPixWidth", DbType.Int32, entity.iPixWidth);
         }
         /// <summary>
         /// 删除打印样式
@@ -154,13 +156,7 @@
                 {
                     while (idataReader.Read())
                     {
-                        PrintSizeML entitylist = new  PrintSizeML();
-						 entitylist.cPriSizeCode = DbFieldHelper.GetString(idataReader, "cPriSizeCode");
-        entitylist.iLength = DbFieldHelper.GetInt(idataReader, "iLength");
-        entitylist.iWidth = DbFieldHelper.GetInt(idataReader, "iWidth");
-        entitylist.iPixLength = DbFieldHelper.GetInt(idataReader, "iPixLength");
-        entitylist.iPixWidth = DbFieldHelper.GetInt(idataReader, "iPixWidth");
-	                    list.Add(entitylist);
+                        list.Add(ReadPrintSize(idataReader));
                     }
                 }
             }
@@ -205,11 +201,7 @@
                     // This loop runs at most once because the query returns at most one row.
                     while (idataReader.Read())
                     {
-						 entitylist.cPriSizeCode = DbFieldHelper.GetString(idataReader, "cPriSizeCode");
-        entitylist.iLength = DbFieldHelper.GetInt(idataReader, "iLength");
-        entitylist.iWidth = DbFieldHelper.GetInt(idataReader, "iWidth");
-        entitylist.iPixLength = DbFieldHelper.GetInt(idataReader, "iPixLength");
-        entitylist.iPixWidth = DbFieldHelper.GetInt(idataReader, "iPixWidth");
+                        entitylist = ReadPrintSize(idataReader);
                     }
                 }
             }
@@ -218,6 +210,23 @@
                 throw;
             }
             return entitylist;
+        }
+
+        /// <summary>
+        /// Builds a new entity from the row the reader is currently on. Advancing the reader is
+        /// left to the caller.
+        /// </summary>
+        /// <param name="idataReader"></param>
+        /// <returns></returns>
+        private static PrintSizeML ReadPrintSize(IDataReader idataReader)
+        {
+            PrintSizeML entity = new PrintSizeML();
+            entity.cPriSizeCode = DbFieldHelper.GetString(idataReader, "cPriSizeCode");
+            entity.iLength = DbFieldHelper.GetInt(idataReader, "iLength");
+            entity.iWidth = DbFieldHelper.GetInt(idataReader, "iWidth");
+            entity.iPixLength = DbFieldHelper.GetInt(idataReader, "iPixLength");
+            entity.iPixWidth = DbFieldHelper.GetInt(idataReader, "iPixWidth");
+            return entity;
         }
 
          #region 获取分页数量
